When a command sent to the service does not take effect, the caller of ExecuteCustomCommand gets only false. That one value covers a service that is not running, another sender holding the command mutex, a command the service control manager refuses, no completion signal, and a command that completes without success. Some of these are worth a retry and others are not, and a user could be told which applies. Let a caller find out, after a call, how far the most recent command on that controller got. The returned bool and all existing calls must keep working as they do.

ExecuteCustomCommand keeps its whole result in itTakes, which starts false and, as its own comment says, stays false unless both the completed signal and the success signal are observed. Between those two points the method takes several distinct steps: it checks that the service is running, takes the named mutex, sends the code, waits for completion, and looks at the success event. Stopping at any of them leaves the same false. The method knows where it stopped at that moment, but nothing records it.

That matters because the failures call for different responses. If another sender has the mutex, trying again shortly is reasonable. If the service is stopped, a retry achieves nothing until someone starts it. If the command was sent but never signalled as complete, it may still take effect later, so reporting a plain failure is misleading. I know that callers enabling or disabling the 488 support assign the bool to a local called ok, while those starting and stopping the remote IO server ignore it. Neither group can tell these cases apart today.

I want to keep the bool and add a readable outcome on the controller beside it. Changing the return type to an enum would break every caller that assigns the result to a bool, and the method is an override, so its signature is not free to move anyway. Throwing a different exception per case would turn a quiet false into something existing callers probably do not catch. A read-only LastCommandOutcome property costs them nothing, and a caller who cares reads it straight after the call.

For the recording itself, I set the outcome in advance of each step to the value that holds if the method gets no further. Before the status check it is ServiceNotRunning; inside the running branch it becomes Busy; just before sending it is Rejected; once ExecuteCommand returns it is NotCompleted; once completion is seen it is Failed, and only the success branch makes it Succeeded. This avoids an else on every nested condition, and it suits the sending step well: the comment there says a rejection arrives as an exception that is caught below, and the value already in place is the right one when that happens.

Take EnableAgilent488 sent while the service is stopped. Under the present lines itTakes remains false and that is all there is to know. Under the new lines itTakes is still false and the property reads ServiceNotRunning. Take the same command with the service running, completion signalled, but the zero-timeout look at the success event not returning WAIT_OBJECT_0: again false both before and after, but the property now reads Failed. When that look does return WAIT_OBJECT_0, itTakes is true as before and the property reads Succeeded.

A few edges need care. A fresh controller has sent nothing, so it needs a value of its own, None, rather than looking as if it failed. Reading Status can itself throw, for instance when the service is not installed; that exception escapes from the same place as today, and because the outcome is assigned first, it cannot still show an older command's Succeeded. Busy and NotCompleted mean that the wait did not yield the object, whatever the precise reason, so I word their descriptions that way and do not promise a timeout.

The property describes the latest call on one instance. If two threads share a controller, one can overwrite what the other is about to read. The named mutex orders the senders but does not protect a read made after the method returns, so I say in the property's description that it belongs to the most recent call and leave locking out.

A test should pin None on a new instance, ServiceNotRunning with the service stopped, Busy while another process holds the mutex, and Rejected for a code the control manager refuses. It should also check that a Succeeded followed by a failing call does not linger, and that the bool is true exactly when the outcome is Succeeded.

@@ -205,6 +205,40 @@
         /// The handle to the mutex that allows only one command to be sent at a time.
         /// </summary>
         private int _commandMutexHandle = -1;
+
+        /// <summary>
+        /// Tells how far a command got when it was executed.
+        /// </summary>
+        public enum CommandOutcome
+        {
+            /// <summary>No command has been executed yet.</summary>
+            None,
+            /// <summary>The service was not running, so nothing was sent.</summary>
+            ServiceNotRunning,
+            /// <summary>The command mutex was not obtained, so nothing was sent.</summary>
+            Busy,
+            /// <summary>Sending the command to the service failed.</summary>
+            Rejected,
+            /// <summary>The command was sent, but its completion was not observed.</summary>
+            NotCompleted,
+            /// <summary>The command completed without signalling success.</summary>
+            Failed,
+            /// <summary>The command completed successfully.</summary>
+            Succeeded
+        };
+
+        /// <summary>
+        /// The outcome of the command that was executed last.
+        /// </summary>
+        private CommandOutcome _lastCommandOutcome = CommandOutcome.None;
+
+        /// <summary>
+        /// Tells how far the most recent ExecuteCustomCommand call on this instance got.
+        /// </summary>
+        public CommandOutcome LastCommandOutcome
+        {
+            get { return _lastCommandOutcome; }
+        }
         #endregion // Members
 
         #region Constructor
@@ -351,11 +385,17 @@
             // Stays false unless both the completed signal and the success signal are observed.
             bool itTakes = false;
 
+            // Before each step the outcome is set to the value that holds if the command gets
+            // no further than that step.
+            _lastCommandOutcome = CommandOutcome.ServiceNotRunning;
+
             //
             //  Make sure the service is running first.
             //
             if (_serviceController.Status == ServiceControllerStatus.Running)
             {
+                _lastCommandOutcome = CommandOutcome.Busy;
+
                 //
                 //  Try to get the named mutex protecting the shared global services event
                 //  named objects.
@@ -376,7 +416,9 @@
                     {
                         // The service control manager can reject the code or the service state
                         // with an exception; it is caught below and reported as false.
+                        _lastCommandOutcome = CommandOutcome.Rejected;
                         _serviceController.ExecuteCommand((int)command);
+                        _lastCommandOutcome = CommandOutcome.NotCompleted;
 
                         //
                         //  Wait for the service to signal the command completed event indicating that the
@@ -393,8 +435,10 @@
                             ret = GlobalObjectsNative.WaitForSingleObject(_commandSuccessfulEventHandle, 0);
                             // With a zero timeout the success event only counts if the service set
                             // it before signalling completion.
+                            _lastCommandOutcome = CommandOutcome.Failed;
                             if (ret == GlobalObjectsNative.WAIT_OBJECT_0)
                             {
+                                _lastCommandOutcome = CommandOutcome.Succeeded;
                                 itTakes = true;
                             }
                         }
